The trigger property grid is meant to hide any property marked only for trigger kinds or shapes other than the trigger's own. Today that works only for the kinds and shapes someone remembered to list in the filter. AiSeeder is not among them, so a property marked for AiSeeder alone would appear on every trigger, whatever its kind. Make the rule hold for any kind or shape a category names, with no upkeep when a new one arrives. Properties with ordinary or empty categories, and those marked for several kinds including the trigger's own, must keep showing as they do now.

The last stage of EditPropertyInfo decides whether a property belongs to the selected trigger by looking at its category text. It fills an ArrayList with three shape categories and nineteen kind categories, removes the two entries that describe this trigger, and treats whatever is left as unwanted. Each part of the property's category is then compared with each remaining entry, and the property is hidden when the number of matches equals the number of parts.

The weakness is that the list is the only source of knowledge about what a kind is. A category such as "TriggerType: AiSeeder" has the same form as "TriggerType: Kill", but it has no entry, so it can never match. The existing comment already admits that AiSeeder has no entry, though it only follows the consequence for an AiSeeder trigger itself, where every listed kind stays unwanted. The other direction is the faulty one: a property marked for AiSeeder alone is not recognised as belonging to somebody else.

A concrete input shows it. Take a property with category "TriggerType: AiSeeder" on a Kill trigger. Under the present lines "TriggerType: Kill" is removed, none of the remaining entries equals the property's category, the counter ends at 0 against one part, and the property shows. With the rule I have in mind, the name after the prefix is "AiSeeder", the trigger's own name is "Kill", they differ, the counter reaches 1 of 1 and the property is hidden. On an AiSeeder trigger the names agree, the counter stays 0 and the property shows, which is also what happens today.

Categories with several parts suffer in the same way. For "TriggerType: AiSeeder | TriggerType: Start" on a Kill trigger, only the Start part matches today, so the count is 1 of 2 and the property shows although neither kind is the trigger's. With the new rule both parts count, giving 2 of 2, and it is hidden. On a Start trigger the AiSeeder part counts but the Start part does not, so 1 of 2 keeps it visible, as it should be.

The smallest remedy is to append the missing entry. I don't want that, because it repairs one name and leaves the arrangement that let it go missing. Whoever introduces the next kind has to know that a list of strings inside a grid filter needs a matching line, and nothing fails when they forget; a stray property just turns up on every trigger.

Building the list from the enum names at run time is the next idea. It removes the upkeep, but it still creates a collection only to take two entries out of it and scan the rest. It also raises a question I would rather not open: whether every string listed now is spelled exactly like an enum member. If one is not, deriving the list from the enum would silently stop hiding properties that are hidden today.

The category text already carries everything needed. A part that starts with "TriggerType: " names a kind, and a part that starts with "TriggerPhysics: " names a shape. It is unwanted exactly when the name that follows differs from the trigger's own TriggerType or PhysicsType. That is the rule the file's opening comment states, so the code can express it directly. Every string in the present list begins with one of those prefixes, so everything it catches is still caught, and the trigger's own kind and shape are still let through.

I put the two prefixes in constants and the decision in a small private method, IsUnwantedCategory, backed by a static one that does the comparison for a given prefix and own name. Kind and shape then go through identical logic. The counting in EditPropertyInfo stays, since it carries the "every part must be unwanted" meaning; only the outer loop over the list goes, and the inner loop asks the new method about each trimmed part.

The comparison has to use the whole name, not a leading fragment. The present list contains Event beside Event2, and PointSound beside PointSoundDummy. On an Event trigger, a property marked "TriggerType: Event2" must stay hidden, and it does, because "Event2" and "Event" are unequal as complete strings. The prefix test is ordinal and the name comparison is case-sensitive, so matching is as strict about letter case as the equality check it replaces.

Ordinary categories need care, since hiding one of those would be worse than the fault being fixed. A category like "Miscellaneous" starts with neither prefix, so the method returns false, the counter stays at 0 and the property shows. An empty category gives a single empty part, which also fails both prefix tests and stays visible. A part consisting only of "TriggerType: " loses its trailing space when trimmed, no longer matches the prefix, and is treated as ordinary text, so it does not hide anything either.

Two differences follow from reading the text instead of consulting a list. A misspelt tag, say "TriggerType: Kil", matches no entry today and shows on every trigger; afterwards it names a kind no trigger has, so it is hidden everywhere. That is consistent with the rule, but it is worth searching the Category attributes on the trigger's properties for such spellings first. Also, I trim the name after the prefix, so an extra space as in "TriggerType:  Kill" is read as Kill: it shows on a Kill trigger and is hidden on others, where today it is simply not recognised.

Several comments have to move with the code. The notes about removing entries from the list and about kinds without an entry describe something that will no longer exist. The worked example about Damage says its category "is still in the list", which becomes false although its outcome does not change: 1 of 1 on a Kill trigger, 0 on a Start trigger. The opening comment and the method summary stay true, but they should say that names come from the category text and that other categories never hide a property.

Nothing outside the filter needs to follow. The signature of EditPropertyInfo is unchanged and the new members are private. The trigger manager constructs MEoCTrigger from a template and calls UpdateTriggerVisuals on it, and neither of those is affected. The class is partial, so the new member names must not already be taken in its other part; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down the table rather than the mechanism. An AiSeeder-only property is hidden on Kill and shown on AiSeeder; a Start-only property is hidden on Kill and shown on Start; a property marked for AiSeeder and Start is shown on both and hidden on Kill. A "TriggerPhysics: Box" property follows PhysicsType in the same way. Event against Event2 guards the whole-name comparison, and an empty category together with a plain one guards against hiding too much.

@@ -5,7 +5,8 @@
  * the debug visual of whichever of those objects exists. EditPropertyInfo applies the base filter
  * first. It then hides Scale, Points and, for most trigger kinds, PhysicsType. Last, it hides any
  * property whose category names only trigger kinds and shapes other than this trigger's current
- * TriggerType and PhysicsType.
+ * TriggerType and PhysicsType. Kinds and shapes are read from the category text itself, so each
+ * of them is covered without being listed here; any other category never hides a property.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 
 
 		#endregion
+		#region Category prefixes
+		// A category part made of one of these and a name ties a property to that trigger kind or
+		// shape, as in "TriggerType: Start" or "TriggerPhysics: Box".
+		private const string TriggerTypeCategoryPrefix = "TriggerType: ";
+		private const string TriggerPhysicsCategoryPrefix = "TriggerPhysics: ";
+		#endregion
 		#region Helper methods
 		public override unsafe ls.IGameObject* GetClientGameObject()
 		{
@@ -93,12 +100,34 @@
 		}
 
 		#endregion
+		#region Category filter
+		/// <summary>
+		/// Tells whether a single category part names a trigger kind or shape other than this
+		/// trigger's own. Text that names neither a kind nor a shape is never unwanted.
+		/// </summary>
+		private bool IsUnwantedCategory(string category)
+		{
+			return NamesAnother(category, TriggerTypeCategoryPrefix, TriggerType.ToString())
+				|| NamesAnother(category, TriggerPhysicsCategoryPrefix, PhysicsType.ToString());
+		}
+
+		private static bool NamesAnother(string category, string prefix, string ownName)
+		{
+			if (!category.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Whole names are compared, so Event and Event2 stay apart.
+			return category.Substring(prefix.Length).Trim() != ownName;
+		}
+		#endregion
 		#region Destructor
 		#endregion
 
 		/// <summary>
 		/// Decides whether a property shows in the grid. Scale and Points are always hidden, and
-		/// PhysicsType is hidden for kinds whose shape is not chosen by the user.
+		/// PhysicsType is hidden for kinds whose shape is not chosen by the user. A property whose
+		/// category names only other trigger kinds or shapes is hidden as well.
 		/// </summary>
 		protected override bool EditPropertyInfo(System.Reflection.PropertyInfo info, Attribute[] attributes)
 		{
@@ -155,47 +184,7 @@
 				}
 			}
 
-			//get triggerspecific category
-
-			System.Collections.ArrayList categoryList = new System.Collections.ArrayList();
-
-
-			//populate list with unwanted/present categories
-			categoryList.Add("TriggerPhysics: Sphere");
-			categoryList.Add("TriggerPhysics: Box");
-			categoryList.Add("TriggerPhysics: Polygon");
-			categoryList.Add("TriggerType: Point");
-			categoryList.Add("TriggerType: Start");
-			categoryList.Add("TriggerType: Kill");
-			categoryList.Add("TriggerType: Teleport");
-			categoryList.Add("TriggerType: Atmosphere");
-			categoryList.Add("TriggerType: PointSound");
-			categoryList.Add("TriggerType: PointSoundDummy");
-			categoryList.Add("TriggerType: SoundVolume");
-			categoryList.Add("TriggerType: MusicVolume");
-			categoryList.Add("TriggerType: Region");
-			categoryList.Add("TriggerType: SecretRegion");
-			categoryList.Add("TriggerType: Event");
-			categoryList.Add("TriggerType: Event2");
-			categoryList.Add("TriggerType: Spectator");
-			categoryList.Add("TriggerType: CameraLocking");
-			categoryList.Add("TriggerType: CrimeArea");
-			categoryList.Add("TriggerType: CrimeRegion");
-			categoryList.Add("TriggerType: StatsArea");
-			categoryList.Add("TriggerType: AIHintArea");
-			
-
-			// The list holds every kind and shape category except this trigger's own kind and
-			// shape, so only categories of other kinds and shapes remain as unwanted ones.
-			string ownType = "TriggerType: " + TriggerType.ToString();
-			// List Remove does nothing when the name is absent, so a kind without an entry in the
-			// list, such as AiSeeder, keeps every kind category unwanted and hides all
-			// kind-specific properties.
-			categoryList.Remove(ownType);
-
-
-			categoryList.Remove("TriggerPhysics: " + PhysicsType.ToString());		
-
+			// An unwanted category is one that names a kind or shape other than this trigger's own.
 			foreach (Attribute attr in attributes)
 			{
 				// The exact type is compared, so attributes derived from CategoryAttribute are not
@@ -213,25 +202,20 @@
 
 
 
-					//iterate over remaining tabs
-					foreach (string testedCategoryString in categoryList)
+					foreach (string targetSingleCategoryString in targetCategories)
 					{
-						foreach (string targetSingleCategoryString in targetCategories)
+						// Parts are trimmed, so "A | B" and "A|B" match alike; an empty Category
+						// gives one empty part that is never unwanted, so such a property stays.
+						string currentTargetString = targetSingleCategoryString.Trim();
+						if (IsUnwantedCategory(currentTargetString))
 						{
-							// Parts are trimmed, so "A | B" and "A|B" match alike; an empty
-							// Category gives one empty part that never matches, so such a property
-							// stays.
-							string currentTargetString = targetSingleCategoryString.Trim();
-							if (currentTargetString.Equals(testedCategoryString))
-							{
-								categoryMatchCounter++;
-							}
+							categoryMatchCounter++;
 						}
 					}
 
 
 					// Example: Damage has category "TriggerType: Start". On a Kill trigger that
-					// category is still in the list, so the count is 1 of 1 and Damage is hidden.
+					// names another kind, so the count is 1 of 1 and Damage is hidden.
 					// On a Start trigger the count is 0 and Damage is shown.
 					if (categoryMatchCounter == targetCategories.Length)
 					{
